The holiday time test only ever runs with one set of configured hours (8, 12 and 18), so it cannot tell whether the times really come from the configuration or from values that happen to match. It also leaves some part-of-day cases untested: a whole first day with an afternoon last day, an afternoon first day with a whole last day, and a part of day that is padded and mixed-case. The tests should cover other configured hours and these missing combinations, without weakening any existing check.

The holiday theory builds a row through HolidaySyncServiceTests.Holiday, sets the two "Part of the Day" columns, loads it into HolidayDetails and calls AdjustStartEndForConfiguration. The configuration it passes is always HolidayStartHourAM = 8, HolidayEndHourAM = 12, HolidayEndHourPM = 18. Its name says the times follow "the configured hours", but a single configuration cannot prove that. If AdjustStartEndForConfiguration ignored the configuration and used 8, 12 and 18 as fixed values, every row would still pass.

The part-of-day rows also have gaps. For start and end parts, the theory covers PM start with AM end, AM start with an empty end, and both empty. Nothing checks an empty start with a PM end, or a PM start with an empty end. The doc comment promises that part-of-day text is matched after trimming and ignoring case. The rows test "pm " with a trailing space, but nothing tests leading whitespace or mixed case such as " Am ".

I want a second theory that passes the hours as parameters and runs other values through the same path. I keep the original theory with its fixed 8/12/18 configuration, because its rows and comment already document that case well. I could add three int columns to the existing theory instead. But that would make every one of its rows longer and would blur the comment that states 13:00 as the PM start. With a separate theory the old rows stay exactly as they are.

Both theories need the same setup: build the row, set the two parts, construct HolidayDetails and adjust it. I move that into a private static helper that takes the configuration and returns the adjusted holiday. The existing theory then calls it with its unchanged 8/12/18 configuration. Its assertions stay the same, so no check is loosened.

The doc comment gives 13:00 as the PM start. The configuration has no visible PM start setting. It may be fixed, or it may be derived from the AM end; I can't tell which from here. So the new theory avoids every case whose expected value depends on the PM start under other hours. It uses AM starts, AM ends, PM ends and whole days only. Each of those maps to one visible setting (HolidayStartHourAM, HolidayEndHourAM, HolidayEndHourPM) or to the documented 00:00 and 23:59.

Here are two examples. The row "AM" with hours 9, 13, 17 has no way to run under the old test. Under the new theory it must give 2026-03-02 09:00 to 2026-03-02 13:00. If those hours were fixed in code, it would give 08:00 to 12:00 and fail. An empty part of day with empty start and end parts, over one day with hours 9, 13, 17, must still give 00:00 to 23:59. That pins down that whole days ignore the configured hours.

The other new rows cover the following. " am" with hours 7, 11, 19 checks trimming and case under a different configuration, expecting 07:00 to 11:00. A three-day span with an AM start and an AM end expects 07:00 on the first day and 11:00 on the third. A three-day span with an AM start and a PM end under 9, 13, 17 expects 09:00 on the first day and 17:00 on 2026-03-04.

In the original theory I add three rows that follow directly from its comment. " Am " as the part of day gives 08:00 to 12:00. An empty start with a PM end over 2026-03-02 to 2026-03-04 gives 00:00 on the first day and 18:00 on the last. A PM start with an empty end gives 13:00 on the first day and 23:59 on the last. I extend the comment to say that the start and end parts are matched one by one and that this theory pins the 8/12/18 hours. That way the comment stays accurate next to the new theory.

The other two tests, for missing holiday dates and missing other-event fields, have nothing to do with configured hours, so I leave them alone. The helper goes at the end of the class, and it uses only Day, HolidaySyncServiceTests.Holiday, HolidayDetails, JObject and ExchangeConfiguration, which the file already uses in the same way. It needs no new import.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Whole days run from 00:00 to 23:59 of the last day. AM ends at 12:00, and PM starts at
         /// 13:00 and ends at 18:00. Part-of-day text is matched after trimming and ignoring case.
+        /// The start and end parts are applied each on its own, so an empty part keeps that end of
+        /// the holiday whole. These rows use the 8/12/18 hours; other hours are covered below.
         /// </summary>
         [Theory]
         [InlineData("AM", "", "", "0.5", 0, "2026-03-02 08:00", "2026-03-02 12:00")]
@@ -24,14 +26,30 @@
         [InlineData("", "AM", "", "2.5", 2, "2026-03-02 08:00", "2026-03-04 23:59")]
         [InlineData("", "", "", "1", 0, "2026-03-02 00:00", "2026-03-02 23:59")]
         [InlineData("", "", "", "3", 2, "2026-03-02 00:00", "2026-03-04 23:59")]
+        [InlineData(" Am ", "", "", "0.5", 0, "2026-03-02 08:00", "2026-03-02 12:00")]
+        [InlineData("", "", "PM", "2.5", 2, "2026-03-02 00:00", "2026-03-04 18:00")]
+        [InlineData("", "PM", "", "2.5", 2, "2026-03-02 13:00", "2026-03-04 23:59")]
         public void HolidayTimesFollowThePartOfDayAndTheConfiguredHours(string partOfDay, string startPart, string endPart, string days, int extraDays, string start, string end)
         {
-            var row = HolidaySyncServiceTests.Holiday("anna@example.com", Day, Day.AddDays(extraDays), days, partOfDay);
-            row["Start Date Part of the Day"] = startPart;
-            row["End Date Part of the Day"] = endPart;
-            var holiday = new HolidayDetails(JObject.FromObject(row));
+            var holiday = Adjusted(partOfDay, startPart, endPart, days, extraDays, new ExchangeConfiguration { HolidayStartHourAM = 8, HolidayEndHourAM = 12, HolidayEndHourPM = 18 });
 
-            holiday.AdjustStartEndForConfiguration(new ExchangeConfiguration { HolidayStartHourAM = 8, HolidayEndHourAM = 12, HolidayEndHourPM = 18 });
+            Assert.Equal(DateTime.Parse(start), holiday.StartDate);
+            Assert.Equal(DateTime.Parse(end), holiday.EndDate);
+        }
+
+        /// <summary>
+        /// Other configured hours move the AM start, the AM end and the PM end with them. Whole days
+        /// still run from 00:00 to 23:59 whatever the configuration says.
+        /// </summary>
+        [Theory]
+        [InlineData("AM", "", "", "0.5", 0, 9, 13, 17, "2026-03-02 09:00", "2026-03-02 13:00")]
+        [InlineData(" am", "", "", "0.5", 0, 7, 11, 19, "2026-03-02 07:00", "2026-03-02 11:00")]
+        [InlineData("", "AM", "AM", "2.5", 2, 7, 11, 19, "2026-03-02 07:00", "2026-03-04 11:00")]
+        [InlineData("", "AM", "PM", "3", 2, 9, 13, 17, "2026-03-02 09:00", "2026-03-04 17:00")]
+        [InlineData("", "", "", "1", 0, 9, 13, 17, "2026-03-02 00:00", "2026-03-02 23:59")]
+        public void HolidayTimesMoveWithOtherConfiguredHours(string partOfDay, string startPart, string endPart, string days, int extraDays, int startHourAM, int endHourAM, int endHourPM, string start, string end)
+        {
+            var holiday = Adjusted(partOfDay, startPart, endPart, days, extraDays, new ExchangeConfiguration { HolidayStartHourAM = startHourAM, HolidayEndHourAM = endHourAM, HolidayEndHourPM = endHourPM });
 
             Assert.Equal(DateTime.Parse(start), holiday.StartDate);
             Assert.Equal(DateTime.Parse(end), holiday.EndDate);
@@ -74,5 +92,20 @@
             // StartTime is read even when the event does not load.
             Assert.Equal(TimeSpan.FromHours(10), otherEvent.StartTime);
         }
+
+        /// <summary>
+        /// Loads a holiday for the fixed day with the given parts of the day and adjusts it for the
+        /// given configuration.
+        /// </summary>
+        private static HolidayDetails Adjusted(string partOfDay, string startPart, string endPart, string days, int extraDays, ExchangeConfiguration configuration)
+        {
+            var row = HolidaySyncServiceTests.Holiday("anna@example.com", Day, Day.AddDays(extraDays), days, partOfDay);
+            row["Start Date Part of the Day"] = startPart;
+            row["End Date Part of the Day"] = endPart;
+            var holiday = new HolidayDetails(JObject.FromObject(row));
+
+            holiday.AdjustStartEndForConfiguration(configuration);
+            return holiday;
+        }
     }
 }
